When picking an icon set for a bastion pack, the preview only ever shows the default icon. The good and bad icons that come with it are worked out from its name but never shown, so a wrong or missing variant goes unnoticed until after the set is accepted.

Let the user look at the good and bad icons from the window by clicking the already selected row again, stepping through the variants and back to the default. Variants the project does not contain should be skipped. Opening the window or choosing another icon should start at the default, and what gets accepted must not change.

The window hands back a set of three icons, but the preview covers only one of them. SetPreviewButton fills in Good and Bad by cutting the default suffix off the selected path and appending the other two suffixes, and then gives UiPreview the sprite for _currentIconPaths.Default alone. The two derived paths are computed and never looked at. The header comment goes further than the code, since it says that the good and bad paths are shown in a preview.

That matters because the derived paths are guesses based on naming. Nothing in the lines that build them asks whether an icon of that name exists. Someone choosing a set sees a perfectly good default icon and has no hint that its bad counterpart is absent, or that it looks wrong beside it. The window is the natural place to find that out, before the set is handed over to the pack.

The obvious route is two more public Image fields next to UiPreview. I decide against it because such fields do nothing until somebody places and assigns the images, and the window is also assigned from EditorScene.Tabs.cs, so there is probably code that sets up its parts and would need to follow. Separate buttons for each variant have the same drawback. I want something that works with the one preview image the window already has.

Clicking the selected row again is a gesture that is free today. SelectIcon stores the path it receives and refreshes, so a second click on the same row logs the path, stores the same value and leaves the picture as it was. Giving that second click a meaning takes nothing away. It is less discoverable than a button, which I accept, and the header comment should describe it so the next maintainer does not have to work it out.

The state I need is which variant the preview is on. A small private enum with Default, Good and Bad, plus one field, expresses that better than holding a path, because the paths are rebuilt on every refresh. SetPreviewButton then asks for the path belonging to the current variant instead of always taking the default one. _selectedIcon keeps holding the default path throughout, so the row highlighting and the derivation keep working from the same value as before.

Missing variants need care. I do not know from here what GetIconForPath returns for a path it has no icon for, so I would rather not ask it. Instead I compare the derived path with the entries in ProjectIcons and step over a variant that has none. The stepping loop stops unconditionally at Default, so it always ends: if neither variant exists, the click goes all the way round and the default icon stays up. That is a useful signal too, since a set whose preview never changes has no counterparts.

Take a project that holds GUI_Bastion_Gold_Default, GUI_Bastion_Gold_Good and GUI_Bastion_Gold_Bad. Under the present lines, any number of clicks on that row asks for the sprite of GUI_Bastion_Gold_Default. With the new lines the first click on a row that is not yet selected shows GUI_Bastion_Gold_Default, the second GUI_Bastion_Gold_Good, the third GUI_Bastion_Gold_Bad, and the fourth is back at the default. If GUI_Bastion_Gold_Good is not among the project icons, the second click goes straight to GUI_Bastion_Gold_Bad.

The variant has to be reset in two places. Choosing a different row must begin at the default, otherwise the new icon would appear in whatever variant the last one was left on, possibly one that does not exist for it. OpenWindow needs the same reset, because the window object is activated again with a new pack and the field would survive from the previous visit. One consequence is worth knowing: OpenWindow preselects the pack's current default, so the first click on that row already counts as a repeat and moves on to the good icon. That suits the purpose, since the default is on display by then.

Callers see no difference. UiBastionEditorTabBastionItems passes a callback and the pack's BastionPackIconPaths to OpenWindow, whose signature stays as it is. _currentIconPaths is still filled with all three paths whichever variant is on screen, and a missing one is only skipped in the preview, not cleared from the set. Refusing incomplete sets would be a different decision, and one that could surprise people who add the artwork later.

A test should pin down the full cycle for a complete set, the skip when only one counterpart exists, and the unchanged preview when there is none. It should also check that picking another row and reopening the window both return to the default icon, and that accepting while the bad icon is showing delivers the same paths as accepting while the default is showing.

@@ -1,8 +1,10 @@
 /*
  * Picks an icon set for a bastion pack. On first open, it lists the project icons whose path
  * starts with the bastion prefix and ends with the default suffix, one clickable row each. When an
- * icon is selected, the matching good and bad paths are derived from its default path and shown in
- * a preview. Accept calls whichever callback is set, then closes the window.
+ * icon is selected, the matching good and bad paths are derived from its default path and the
+ * preview shows the default icon. Clicking the selected row again steps the preview through the
+ * good and bad icons that exist in the project; this does not affect the accepted paths. Accept
+ * calls whichever callback is set, then closes the window.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,19 @@
     private string _goodSuffix = "_Good";
     private string _badSuffix = "_Bad";
     private BastionPackIconPaths _currentIconPaths;
+
+    /// <summary>
+    /// Icon variants the preview can show, in the order repeated clicks step through them.
+    /// </summary>
+    private enum PreviewVariant
+    {
+        Default,
+        Good,
+        Bad
+    }
+
+    private const int PreviewVariantCount = 3;
+    private PreviewVariant _previewVariant = PreviewVariant.Default;
     public Image UiPreview;
 
     public void OpenWindow(System.Action<BastionPackIconPaths> onIconsSelected, BastionPackIconPaths paths)
@@ -29,6 +44,7 @@
         // Preselects the pack's current default icon. Icons are loaded only the first time any
         // window is opened.
         _selectedIcon = paths.Default;
+        _previewVariant = PreviewVariant.Default;
         if(!_iconsInitialized)
         {
             LoadIconsFromDbandFolder();
@@ -46,7 +62,16 @@
     public void SelectIcon(string path)
     {
         Debug.Log("selected: " + path);
-        _selectedIcon = path;
+        // A click on the row that is already selected only changes which variant is previewed.
+        if (path == _selectedIcon)
+        {
+            AdvancePreview();
+        }
+        else
+        {
+            _selectedIcon = path;
+            _previewVariant = PreviewVariant.Default;
+        }
         RefreshSelections();
     }
 
@@ -126,7 +151,43 @@
             _currentIconPaths.Good = _selectedIcon.Remove(_selectedIcon.Length - _defaultSuffix.Length) + _goodSuffix;
             _currentIconPaths.Bad = _selectedIcon.Remove(_selectedIcon.Length - _defaultSuffix.Length) + _badSuffix;
         }
-        UiPreview.sprite = StaticTagFinder.IODatabase.GetIconForPath(_currentIconPaths.Default); 
+        UiPreview.sprite = StaticTagFinder.IODatabase.GetIconForPath(GetPreviewPath());
+    }
+
+    private void AdvancePreview()
+    {
+        // Skips variants the project has no icon for. Default always ends the search.
+        do
+        {
+            _previewVariant = (PreviewVariant)(((int)_previewVariant + 1) % PreviewVariantCount);
+        }
+        while (_previewVariant != PreviewVariant.Default && !IsProjectIcon(GetPreviewPath()));
+    }
+
+    private string GetPreviewPath()
+    {
+        switch (_previewVariant)
+        {
+            case PreviewVariant.Good:
+                return _currentIconPaths.Good;
+            case PreviewVariant.Bad:
+                return _currentIconPaths.Bad;
+            default:
+                return _currentIconPaths.Default;
+        }
+    }
+
+    private bool IsProjectIcon(string path)
+    {
+        List<IconPath> projectIcons = StaticTagFinder.IODatabase.ProjectIcons;
+        for (int i = 0; i < projectIcons.Count; i++)
+        {
+            if (projectIcons[i].Path == path)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void AcceptClick()
